Time events are handled differently depending on how they are created, and some paths leave them half-done. Events captured live during recording are not sorted into the list and do not mark the document as modified, so closing may not prompt to save. A capture graph reporting no frame rate gives them an infinite or undefined time. Importing leaves playback at the last imported event, skips the positioning wait used elsewhere before grabbing frames, and does not mark the document modified. Events added during playback get no images while the time events window shows them. Every way of creating an event should behave consistently.

There are three ways a time event enters the document here. During playback, AddTimeEvent builds one at currentTime, adds it, calls ReorderTimeEvent and then SetChanged(true). While recording, AddTimeEventRT builds one from the capture graphs and pushes their current images. Through the import dialog, ImportTimeEvents copies events across one by one. The three paths differ in ways that make no sense from the user's side, and I want them to agree.

AddTimeEventRT has two problems. Its own comment already says it neither reorders the array nor marks the document changed. The missing reorder matters less, because live events are usually taken in rising time order. The missing SetChanged is worse: events captured during a recording leave the document flagged as unmodified, so closing it probably does not ask to save them. The fix is to finish the method the way AddTimeEvent does, with ReorderTimeEvent and SetChanged(true) after the Add, and to rewrite the comment.

The second problem in AddTimeEventRT is the frame period. T is 1000.0 divided by FrameRate, and the comment admits that a zero rate gives infinity. I'll work through the cases. With FrameRate 25, T is 40, so 50 counted frames give 2000 ms, and a wall clock of 1234 ms truncates to 30 frames, which is 1200 ms. With FrameRate 0, T is infinite. The counted branch then gives 50 times infinity, which is infinity. The realtime branch divides 1234 by infinity to get 0 and multiplies 0 by infinity, which is NaN. The event then goes into the list at an infinite or NaN time, and that breaks sorting and anything that positions playback on it.

I considered falling back to the unrounded wall clock when there is no period. But the counted branch never touches captureMonitor today, and I would rather not start relying on it in that mode. An event whose time cannot be known is closer to the case of having no capture graph, which already returns null. So the new rule is this: when the rate is not positive, AddTimeEventRT returns null and adds nothing. I write the test as !(frameRate > 0) so that a NaN rate is refused as well. The only caller here, ShowOrAddTimeEvent, ignores the return value, so this simply means no event. With FrameRate 25 the two examples still give 2000 ms and 1200 ms exactly as before.

ImportTimeEvents positions playback with a bare SetCurrentTime(te.Time) and grabs right away with UpdateTEImages(te, false). UpdateTEsImages, which does the same job for existing events, is more careful. It passes Preferences.Play.DelayAfterTimeEventPositionning to SetCurrentTime and then sleeps 100 ms so that the players show the frame before it is grabbed. So imported events can probably end up with images from the wrong frame. The sensible move is to pull the position-wait-grab sequence out of UpdateTEsImages into one private helper and call that helper from both places. Then the two cannot drift apart again. The helper takes the event and the forceUpdate flag, and both callers pass false as they do now.

Importing also moves the playback position and never puts it back. UpdateTEsImages saves GetCurrentTime() first and restores it at the end. Importing should do the same. I save the time after the dialog closes rather than before it opens, because the dialog's CursorMove handler may have moved playback on purpose, and the user's last position is the one to return to. Suppose playback sits at 1.2 and the user imports events at 3 and 7.5. Today playback stays at 7.5 and the document is not flagged. With the change it returns to 1.2 and the document is flagged as changed.

That flag is the other gap in importing. It adds events and may remove existing ones with the same short name, but it never calls SetChanged. I count the imported events and, when at least one came in, restore the time and call SetChanged(true). When the dialog is confirmed with nothing to import, the document is left alone and there is no pointless seek. The per-event ReorderTimeEvent stays where it is. FindByShortName runs inside the loop, and I would rather not change what state it sees. The short-name replacement rule also stays exactly as it is.

The playback path has a gap of its own. AddTimeEvent creates an event with a slot for each video but no images. VerifyTEsImages offers to fill missing images only when the window is first created. So an event added while the window is open and showing images stays blank until the window is closed and reopened. In ShowOrAddTimeEvent's playing branch I keep the returned event. If the window exists and ImagesShowed() is true, I call UpdateTEImages(te) with forceUpdate left at its default of true, then Refresh the window as VerifyTEsImages does.

There is no need to reposition for that grab. The event was created at currentTime, and the players are probably already showing that frame, since playback is what set it. This also covers the alwaysCreateTE case on a first call. There ShowTimeEventsWindow runs VerifyTEsImages before the event exists, so the new event would otherwise be missed.

I keep this grab inside ShowOrAddTimeEvent rather than moving it into AddTimeEvent. AddTimeEvent is public and returns the event so that callers can update it. Making it grab images, and touch a window, on every call could surprise other users of it. Callers elsewhere in the program keep today's behaviour of AddTimeEvent.

The live path needs nothing similar, because AddTimeEventRT already pushes one image per capture graph in the order of m_videoCaptureGraph. The recording branch of ShowOrAddTimeEvent stays as it is. Its comment, which says nothing is added when neither mode applies, remains true, and the new null case only adds one more situation in which nothing is added.

UpdateTEsImages keeps its loop. It still saves the time, walks NextTEWithImagesToUpdate from -1 until the index goes negative, and restores the time. Only the body of the loop becomes a call to the helper. The 100 ms sleep and its comment move into the helper unchanged, so that path behaves exactly as it does today.

The edge cases are these. An import in which every event replaces an existing one still counts as imported and flags the document, which is correct because the stored events changed. UpdateTEImages still swallows its own exceptions, so a failed grab on import or on add stops its loop and leaves stale slots, but never reaches the caller. A capture graph with a negative FrameRate is refused in the same way as zero.

A test should pin down the following. AddTimeEventRT with a zero frame rate returns null and leaves the array count unchanged. With a positive rate it gives the same times as before and leaves the document flagged as changed, with the array sorted. After an import, GetCurrentTime equals the value it had when the dialog closed, and the document is flagged as changed. An event added during playback while the window shows images has every slot up to NbVideo updated.

@@ -352,7 +352,17 @@
                 // Play mode uses the playback time; otherwise an event is added only
                 // while recording, from the live streams. With neither, nothing is added.
                 if (playingMode)
-                    AddTimeEvent();
+                {
+                    TimeEvent te = AddTimeEvent();
+                    // The players are at currentTime, where the event was just put, so its frames
+                    // are grabbed at once when the window shows images. Otherwise they wait for
+                    // the next check of the window.
+                    if (timeEventsWindow != null && timeEventsWindow.ImagesShowed())
+                    {
+                        UpdateTEImages(te);
+                        timeEventsWindow.Refresh();
+                    }
+                }
                 else if (RecordingInProgress)
                     AddTimeEventRT();
             }
@@ -383,9 +393,15 @@
             if (m_videoCaptureGraph == null || m_videoCaptureGraph.Count == 0)
                 return null;
 
-            // Frame period in milliseconds, e.g. 25 fps gives 40 ms. A frame rate of zero yields
-            // infinity here.
-            double T = 1000.0 / m_videoCaptureGraph[0].FrameRate; // Ms per frame...
+            double frameRate = m_videoCaptureGraph[0].FrameRate;
+            // Without a positive frame rate there is no frame period, so the time of the event
+            // cannot be computed; no event is created rather than one at an infinite or
+            // undefined time.
+            if (!(frameRate > 0))
+                return null;
+
+            // Frame period in milliseconds, e.g. 25 fps gives 40 ms.
+            double T = 1000.0 / frameRate; // Ms per frame...
             Double CurrentTimeMS;
             int nbFrames = m_videoCaptureGraph[0].CurrentFramesCount;
             // A non-negative frame count means the stream is counted in frames, so the time is
@@ -405,13 +421,15 @@
             }
 
             // The event gets one image slot per capture graph, and the images are pushed in the
-            // order of m_videoCaptureGraph. Unlike AddTimeEvent, this neither reorders the array nor marks
-            // the document changed.
+            // order of m_videoCaptureGraph. Like AddTimeEvent, the array is reordered right after
+            // adding so it stays sorted, then the document is flagged as changed.
             TimeEvent te = new TimeEvent(document.itsTimeEventArray.Count, (float)CurrentTimeMS, m_videoCaptureGraph.Count);
             foreach (VideoCaptureGraph cap in m_videoCaptureGraph)
                 te.PushImage(cap.GetCurrentImage());
 
             document.itsTimeEventArray.Add(te);
+            document.itsTimeEventArray.ReorderTimeEvent();
+            SetChanged(true);
             return te; // By returning, the te can be update.
         }
 
@@ -425,6 +443,10 @@
             importTEForm.CursorMove += new EventHandler<TimeCursorEventArg>(OnTimeCursorMove);
             if (importTEForm.ShowDialog() == DialogResult.OK)
             {
+                // Saves the current time, after any cursor move made in the dialog, so playback
+                // can be put back once every imported event has its images.
+                double t = GetCurrentTime();
+                int nbImported = 0;
                 foreach (TimeEvent te in importTEForm.ImportedTimeEvents)
                 {
                     // An imported event replaces any existing event with the same short name, so
@@ -435,13 +457,19 @@
                         document.itsTimeEventArray.Remove(teExisting);
                     }
 
-                    // Moves playback to the event's time first so that UpdateTEImages grabs the
-                    // frames at that time. forceUpdate is false, so images the event already holds
-                    // are kept.
-                    SetCurrentTime(te.Time);
-                    UpdateTEImages(te, false);
+                    // Moves playback to the event's time and waits for the players, as
+                    // UpdateTEsImages does, so the frames grabbed are those at that time.
+                    // forceUpdate is false, so images the event already holds are kept.
+                    PositionAndGrabTEImages(te, false);
                     document.itsTimeEventArray.Add(te);
                     document.itsTimeEventArray.ReorderTimeEvent();
+                    nbImported++;
+                }
+                // The imported events are now part of the document, which must be saved again.
+                if (nbImported != 0)
+                {
+                    SetCurrentTime(t);
+                    SetChanged(true);
                 }
                 ShowTimeEventsWindow();
             }
@@ -511,12 +539,7 @@
             // which ends the loop. Starting from -1 makes the search begin at the first event.
             while ((i = document.itsTimeEventArray.NextTEWithImagesToUpdate(i)) >= 0)
             {
-                TimeEvent te = document.itsTimeEventArray[i];
-                SetCurrentTime(te.Time, Preferences.Play.DelayAfterTimeEventPositionning);
-                // Waits an extra 100 ms on the UI thread after positioning so the players can show
-                // the frame before it is grabbed.
-                System.Threading.Thread.Sleep(100);
-                UpdateTEImages(te, false);
+                PositionAndGrabTEImages(document.itsTimeEventArray[i], false);
             }
 
             SetCurrentTime(t);
@@ -542,6 +565,20 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Move playback to the time of a TE, wait for the players to show the frame, then update the TE images.
+        /// </summary>
+        /// <param name="te"></param>
+        /// <param name="forceUpdate"></param>
+        private void PositionAndGrabTEImages(TimeEvent te, bool forceUpdate)
+        {
+            SetCurrentTime(te.Time, Preferences.Play.DelayAfterTimeEventPositionning);
+            // Waits an extra 100 ms on the UI thread after positioning so the players can show
+            // the frame before it is grabbed.
+            System.Threading.Thread.Sleep(100);
+            UpdateTEImages(te, forceUpdate);
         }
 
         #endregion
